The gamepad button guide appears on every arrow of the focused room, even when the room cannot move that way, so players are prompted to press a button that does nothing. Show it only where the press can act. Rotate arrows, remote-gear play and costume arrows should keep their guides as today.

For an arrow that is not a costume arrow, Update currently asks only whether the focused room is _room, then sets the guide's visibility to IsGamePadConnected. Nothing there considers whether the room can go in the arrow's direction. Stage does consider it: before acting on an arrow of the focused room, it tests CheckAvailableMove for that direction. So the guide can advertise a button whose press is dropped.

I want the focused-room branch to also require that the arrow is usable, decided by a small private method next to Update. Putting CheckAvailableMove straight into the condition would be shorter but too blunt. Rotation is not a directional move, so rotate arrows answer true without asking the room. With RemoteGear on, move arrows act on a room object rather than on the room, so a blocked room says nothing about them and they answer true as well. The costume branch comes earlier in the chain and keeps its own rules.

Take a MOVE_UP arrow on the focused room, with a gamepad connected, no remote gear, and CheckAvailableMove returning false. Today SetActive receives true; afterwards it receives false, and it goes back to true on the first frame the move opens up. A ROTATE_LEFT arrow on the same room gets true both before and after. Without a gamepad the result is false either way, and because IsGamePadConnected is evaluated first, the room is not queried at all.

CheckAvailableMove now runs every frame for up to four arrows of one room. From its name and its use as a condition it is probably a plain query, but I still have to check that it has no side effects, and whether it turns false while a room is sliding, which would briefly hide the guide. Two null rooms would compare equal, so the method also tests _room before calling it. Tests should pin a blocked move, an open move, a rotate arrow and a blocked move with the remote gear. The summary at the top of the file lists what drives the guide, so it needs the new factor too.

@@ -4,8 +4,8 @@
  * engineer handler. Awake caches the arrow's room, highlight planes, visuals and collider, and
  * clones a gamepad button guide under the arrow. UpdateHighlight shows the highlight on mouse
  * hover or when forced by ShowHighlight. ChangeArrowform switches between the normal and remote
- * visuals and collider, and Update shows or hides the guide each frame from focus, costume and
- * gamepad state.
+ * visuals and collider, and Update shows or hides the guide each frame from focus, costume,
+ * gamepad state and whether the arrow can act.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -420,6 +420,23 @@
     }
 
 
+	//! ガイドのボタンを押した時に反応する矢印かどうか
+	private bool IsGuideUsable()
+	{
+		// Rotate arrows have no direction that could be blocked.
+		if (arrowType == TYPEARROW.ROTATE_LEFT || arrowType == TYPEARROW.ROTATE_RIGHT) {
+			return true;
+		}
+
+		// With the remote gear, move arrows move a room object, so a blocked room does not matter.
+		Character character = GameContext.GetInstance.stage.mainCharacter;
+		if (character != null && character.RemoteGear) {
+			return true;
+		}
+
+		return _room != null && _room.CheckAvailableMove(arrowType);
+	}
+
 	private void Update()
     {
         if (GameContext.GetInstance.stage == null)
@@ -469,7 +486,7 @@
                 }
                 else if (RoomManager.GetInstance.GetFocusRoom() == _room)
                 {
-                    m_objXBoxGuide.SetActive(GameContext.GetInstance.IsGamePadConnected);
+                    m_objXBoxGuide.SetActive(GameContext.GetInstance.IsGamePadConnected && IsGuideUsable());
                 }
                 else
                 {
